The main menu is laid out for the right hand only. The character stands on the left, while the column of big buttons, the news ball and the sliding banner all lean to the right edge, so a player holding the phone in the left hand has to reach across the screen. Please offer a left-handed variant of the menus scene, started the same way as the present one, in which the main screen's character and controls sit on the opposite side with the same spacing. The other screens and the artwork stay as they are, and the existing scene must not change.

The main screen is described by literal design coordinates, and those coordinates favour one side. The character occupies x 20 to 220, the Play, Store and leaderboard buttons run from 240 to 500, and the news ball and the banner both start at 530 and end at 620. The scene has one public way in, Build, which takes no arguments and passes nothing about handedness to MainScreen. There is currently no way to ask for the other arrangement short of rewriting the numbers.

The design width is 640, so the arrangement I want is a reflection: an element at x with width w goes to 640 - x - w. A reflection keeps every horizontal gap and every width, so whatever does not touch today cannot touch afterwards, as long as everything that shares the space moves together. That is a much easier promise to keep than a second hand-tuned set of coordinates, which would have to be maintained beside the first and would drift from it the first time somebody nudges a button.

Working it through for the big buttons: Play is at x 240 with width 260, and under the present lines it always covers 240 to 500. With the left-handed variant it gets 640 - 240 - 260 = 140 and covers 140 to 400. The character rect goes from x 20 to x 420, covering 420 to 620, so the 20 units between character and column are still there, on the other side. In the ordinary scene the helper returns x untouched, so Play stays at 240 and the character at 20.

The bottom row has to move as well, even though it already begins at the left edge. The banner's button shares its height with that row, at y 850, and its mirrored x is 20, which is exactly where the settings button sits now. Moving only the banner would put the two on top of each other. Mirrored, the row becomes 530, 420, 310 and 200, its last button starts at 200, and the banner's slot ends at 110, which leaves the same 90 units that separate them today.

The banner's button and its panel must share one x, because the comment there says they slide up together. I compute that x once and use it for both. The links are described as sitting inside the panel's group, so they should follow the panel without new numbers. The slide itself is set by m_bannerSpeed and m_bannerXMax; the comment describes an upward movement, so I expect neither to depend on the side, but the odd name of the second makes it worth checking on screen that the opened banner stays in the left column.

The news ball carries a count badge made of two things, the m_popupItemIcon picture and the m_popupNb text rect, both at x 590 with width 40. Mirrored they land at 10, while the ball goes to 20 through 110, so the badge spans 10 to 50 and hangs over the ball's top-left corner instead of its top-right one. Again one shared value feeds both, since a number drawn away from its badge would be the easiest mistake to make here. The existing comment states the corner and the spans, so it has to mention the other case too.

Some things should stay put. The title picture spans 20 to 620 and the news popup spans 40 to 600, both centred on 320, so reflecting them would give the same rects. The popup's close button is not centred, but it belongs to a window that opens in the middle, and its top-right place is a convention of its own, so I leave it. The pictures are not flipped either: only positions change, and a character drawn looking towards the buttons will look away from them in the variant. That is a matter for the artwork.

For the way in, I considered an optional parameter on Build, but the scene list registers it as a method group, Add("Menus", MenusScene.Build), and a method group with an optional parameter does not convert to a parameterless delegate. A public static switch would keep that call compiling but would leave state behind between scenes. So I prefer a second parameterless method, BuildLeftHanded, with both methods handing a bool to a private BuildMenus that holds the present body. The new scene can then be registered in the same form as the old one, whenever someone wants it in the list.

The flag goes only to MainScreen. The calls for the level page, the boards and the store keep their arguments, so those screens are built identically in both variants. I also keep the helper's parameters as int, because every coordinate it receives is a whole number and the calls to Button and Pic already pass ints.

A test should build each variant and compare plain Rect fields, which need no knowledge of the button type: m_character.x is 20 in the ordinary scene and 420 in the left-handed one, and m_popupNb.x is 590 and 10, with y, width and height equal in both. Building the left-handed scene first and the ordinary one afterwards is worth including, since it pins down that the choice does not leak from one build to the next.

@@ -11,6 +11,20 @@
 	/// object.
 	/// </summary>
 	public static void Build()
+	{
+		BuildMenus(false);
+	}
+
+	/// <summary>
+	/// The same scene for a player who holds the phone in the left hand: the main screen's character
+	/// and controls are mirrored left to right. The other screens are those of Build.
+	/// </summary>
+	public static void BuildLeftHanded()
+	{
+		BuildMenus(true);
+	}
+
+	static void BuildMenus(bool leftHanded)
 	{
 		PersistentScene.Build();
 
@@ -47,7 +61,7 @@
 
 		// The screens are added to the Menu object in this order: intro, main, level select,
 		// boards, store, settings and credits.
-		MainScreen(Child(go, "Menu_Main").AddComponent<MB_Menu_Main>());
+		MainScreen(Child(go, "Menu_Main").AddComponent<MB_Menu_Main>(), leftHanded);
 		Level(Child(go, "Menu_Level_01").AddComponent<MB_Menu_Level>());
 		Boards(go);
 		Store(Child(go, "Menu_Store").AddComponent<MB_Menu_Store>());
@@ -60,7 +74,15 @@
 		fps.m_position = new Vector2(10, 10);
 	}
 
-	static void MainScreen(MB_Menu_Main main)
+	// The left edge of an element of this width: x itself, or its mirror image in the 640-wide design
+	// screen when left-handed. Widths and gaps stay the same, so mirrored controls do not overlap either.
+	static int SideX(bool leftHanded, int x, int width)
+	{
+		return leftHanded ? 640 - x - width : x;
+	}
+
+	// The titles and popups are centred and stay in place when left-handed; the rest is mirrored.
+	static void MainScreen(MB_Menu_Main main, bool leftHanded)
 	{
 		// DrawText scales these about the corner (1.2 and 0.7 for the last two): on screen they land at
 		// (20, 40, 600, 80), (20, 120, 600, 90) and (20, 210, 600, 40).
@@ -68,19 +90,21 @@
 		main.m_titlePym = new Rect(16, 99, 500, 75);
 		main.m_titleSub = new Rect(27, 299, 857, 57);
 		main.m_titleTexture = Pic("Title", 20, 40, 600, 210);
-		main.m_character = new Rect(20, 300, 200, 300);
+		main.m_character = new Rect(SideX(leftHanded, 20, 200), 300, 200, 300);
 		main.m_characterOff = new Texture2D[] { Tex("Character_01_Idle"), Tex("Character_02_Idle") };
 		main.m_characterOn = new Texture2D[] { Tex("Character_01_Blink"), Tex("Character_02_Blink") };
-		// The three big buttons form a column at x 240: Play from 300 to 420, Store from 440 to
-		// 540, and the leaderboard from 560 to 660.
-		main.m_play = Button("Play", 240, 300, 260, 120);
-		main.m_store = Button("Store", 240, 440, 260, 100);
-		main.m_leaderBoard = Button("LeaderBoard", 240, 560, 260, 100);
-		// The bottom row of round buttons uses 90-wide slots 110 apart: x 20, 130, 240 and 350.
-		main.m_settings = Button("Settings", 20, 850, 90, 90);
-		main.m_tutorial = Button("Tutorial", 130, 850, 90, 90);
-		main.m_giftiz = Button(null, 240, 850, 90, 90);
-		main.m_face2 = Button("FaceBook_Connect", 350, 850, 90, 90);
+		// The three big buttons form a column at x 240 (140 when left-handed): Play from 300 to 420,
+		// Store from 440 to 540, and the leaderboard from 560 to 660.
+		int columnX = SideX(leftHanded, 240, 260);
+		main.m_play = Button("Play", columnX, 300, 260, 120);
+		main.m_store = Button("Store", columnX, 440, 260, 100);
+		main.m_leaderBoard = Button("LeaderBoard", columnX, 560, 260, 100);
+		// The bottom row of round buttons uses 90-wide slots 110 apart: x 20, 130, 240 and 350, or
+		// 530, 420, 310 and 200 when left-handed, which leaves the left slot to the banner.
+		main.m_settings = Button("Settings", SideX(leftHanded, 20, 90), 850, 90, 90);
+		main.m_tutorial = Button("Tutorial", SideX(leftHanded, 130, 90), 850, 90, 90);
+		main.m_giftiz = Button(null, SideX(leftHanded, 240, 90), 850, 90, 90);
+		main.m_face2 = Button("FaceBook_Connect", SideX(leftHanded, 350, 90), 850, 90, 90);
 		string[] giftiz = { "Invisible", "Naked", "Badge", "Warning" };
 		Texture2D[] states = new Texture2D[8];
 		// The first four states take the plain names and the last four add "_Pressed". For
@@ -90,10 +114,11 @@
 		main.m_textureInvisible = states[0]; main.m_textureNaked = states[1]; main.m_textureBadge = states[2]; main.m_textureWarning = states[3];
 		main.m_textureInvisiblea = states[4]; main.m_textureNakeda = states[5]; main.m_textureBadgea = states[6]; main.m_textureWarninga = states[7];
 
-		// The social banner: its button and panel slide up together in the right column; inside the panel's
-		// group the links sit below the button, off the screen while it is closed.
-		main.m_banner = Button("Banner", 530, 850, 90, 90);
-		main.m_bannerCenter = Pic("Banner_Panel", 530, 0, 90, 400);
+		// The social banner: its button and panel slide up together in the right column (the left one when
+		// left-handed); inside the panel's group the links sit below the button, off the screen while it is closed.
+		int bannerX = SideX(leftHanded, 530, 90);
+		main.m_banner = Button("Banner", bannerX, 850, 90, 90);
+		main.m_bannerCenter = Pic("Banner_Panel", bannerX, 0, 90, 400);
 		main.m_bannerSpeed = 800f;
 		main.m_bannerXMax = 420f;
 		// The four links are stacked 75 apart, at y 90, 165, 240 and 315.
@@ -108,11 +133,13 @@
 		main.m_twitterNoGameCenter = new Rect(5, 290, 80, 70);
 
 		// News: the ball with the unread count, and its popup.
-		main.m_popupBall = Button("News", 530, 300, 90, 90);
+		main.m_popupBall = Button("News", SideX(leftHanded, 530, 90), 300, 90, 90);
 		// The count badge overlaps the ball's top-right corner: the ball spans x 530 to 620 and y
-		// 300 to 390, and the badge spans 590 to 630 and 290 to 330.
-		main.m_popupItemIcon = Pic("News_Count", 590, 290, 40, 40);
-		main.m_popupNb = new Rect(590, 290, 40, 40);
+		// 300 to 390, and the badge spans 590 to 630 and 290 to 330. When left-handed it is the
+		// top-left corner: the ball spans x 20 to 110 and the badge 10 to 50.
+		int badgeX = SideX(leftHanded, 590, 40);
+		main.m_popupItemIcon = Pic("News_Count", badgeX, 290, 40, 40);
+		main.m_popupNb = new Rect(badgeX, 290, 40, 40);
 		main.m_popupBackground = Pic("News_Popup", 40, 420, 560, 400);
 		main.m_popupTitle = new Rect(60, 430, 470, 60);
 		main.m_popupCancel = Button("News_Close", 540, 430, 50, 50);
